The laser drawn between the magenta buddy balls is meant to be two pixels wide, but that only holds when the balls sit roughly above one another. When they sit side by side, which is likely for the first pair of flank slots, the beam is one pixel thick and only one pixel longer. Its thickness is also fixed in code, so it cannot be tuned per prefab.

The beam should have the same thickness at any angle, and that thickness should be settable in the inspector. The default of two must leave steep beams looking as they do now. Hit detection should stay as it is.

In LateUpdate, each connected pair of balls gets two DrawLine calls. Both calls use the same rows. The second call adds one to the column: the first converts with local x plus 128 and the second with local x plus 129, and both use local y plus 84. The comment beside them says this makes the beam two pixels wide. That is only true when the segment is steep. DrawLine is a Bresenham walk that chooses its stepping axis by comparing the doubled deltas (dx > dy). When x changes more than y, the line sets one pixel per column. A copy shifted one column to the right then falls onto almost the same pixels, and only the ends differ.

Here is a horizontal pair with A at local (-20, 0) and B at (20, 0). The first call runs from (108, 84) to (148, 84). The loop stops once x0 is within one column of x1, so it sets row 84, columns 108 through 147. The second call runs from (109, 84) to (149, 84) and sets columns 109 through 148 of the same row. The result is a single row, 108 through 148: one pixel thick and one pixel longer. The flank slots are named in pairs such as BB_Pos_A1 and BB_Pos_A2, so the first pair probably sits on either side of the ship. If so, the beam the player sees first is the thin one.

The thickness is also buried in the duplicated calls. Three segments each repeat the same two near-identical lines, with the 128/129 and 84 offsets typed out in full. A thicker or thinner beam would mean editing six long lines and adding more by hand. Nothing in the inspector exposes it, even though the colours in lazerCycle and the prototypes are already public fields.

The feature is a public integer, lazerWidth, set to 2 by default, plus one helper that draws a beam of that thickness between two balls. The helper turns each ball's local position into texture coordinates using the same conversion as today: cast of local x plus 128 and cast of local y plus 84. It then decides which way "across the beam" lies with the same test DrawLine uses internally. If the absolute x change is greater than the absolute y change, the line is shallow, and the copies are stacked one row higher each. Otherwise it is steep, and the copies are stacked one column to the right each. It calls DrawLine once per pixel of width. This reuses the existing Bresenham code rather than introducing a second rasteriser.

I considered two other approaches. One is to keep offsetting by columns and just loop more times. That keeps the horizontal case broken, because shifting a shallow line along x only makes it longer. The other is to offset along the true perpendicular using floating point normals and round each copy. That gives gaps or doubled pixels on diagonals because the copies round differently, and it is more code than the problem needs. Choosing the axis that DrawLine does not step along guarantees that each copy lands on new pixels in every column or row the walk visits. That is exactly what makes the beam look thicker.

For steep lines, the default must reproduce today's picture exactly. With width 2, the steep branch draws at x0 and x0 + 1 with unchanged rows. Today's second call draws at (int)(x + 129). For a non-negative x + 128, that equals (int)(x + 128) + 1. The balls only get lines when IsBBOnScreen passes with margins of 8, so their texture coordinates are probably well inside the positive range. Take A at local (0, -20) and B at (0, 20). Today's calls set rows 64 through 103 in column 128, and again in column 129. The new helper, with width 2, takes the steep branch because 0 is not greater than 40. It draws (128, 64)–(128, 104) and then (129, 64)–(129, 104), which gives the same pixels.

For the horizontal example, the new helper with width 2 takes the shallow branch because 40 is greater than 0. It draws (108, 84)–(148, 84) and (108, 85)–(148, 85). That sets columns 108 through 147 in both row 84 and row 85, so the beam is now two pixels thick. Column 148 is no longer set, because the extra length came only from the sideways copy. This is the visible change the task asks for, and it happens only on shallow segments.

An exact 45° segment has equal absolute deltas, so DrawLine takes its steep branch. The helper must make the same choice, and it does, because it uses a strict greater-than for shallow. With width 2 it offsets by columns, which is what the code does today. At that angle, a column offset and a row offset both add a touching diagonal.

I keep the rule that values below 1 draw a single pixel by taking the larger of 1 and lazerWidth inside the helper. A width of 0 or a negative value typed into the inspector then still shows the laser. Without this, the laser would draw nothing while DoLineCollision kept damaging enemies along an invisible line. I do not clamp the field itself, so whatever is stored on the prefab stays as it was entered. Very large widths push copies past the texture edge. The texture uses TextureWrapMode.Clamp, and SetPixel probably clamps out-of-range coordinates under that mode, so the edge row or column would be painted rather than anything failing. That is acceptable for a cosmetic option.

Hit detection stays as it is on purpose. DoLineCollision still receives the two balls' world positions and line-casts one segment per layer. The width is measured in texture pixels, while the collision uses world space. Casting several parallel lines would also let one enemy be hit more than once per frame and could remove more than one bullet per segment. That would change the damage rate the ships are presumably balanced around. The ship tests build this manager with a damaging orb prototype and expect fixed counts, so I do not want the default to change anything they observe. The field's documentation says plainly that only the drawing uses the width.

The three segment blocks in LateUpdate each lose their two long DrawLine lines and gain a single call to the helper, with the lazerCycle[cycleIndex] colour passed in as before. The gating on the acquired flags and IsBBOnScreen does not change. The DoLineCollision calls and the blank lines around them also stay where they are. The comment in the A–B block that explained the 128 conversion and the column offset would now be false, so it becomes a short note that the helper handles the conversion and the thickness. The conversion example, local x -20 landing on column 108, moves into the helper's summary along with the row offset of 84.

The summary at the top of the file says the manager draws a two-pixel laser. It is updated to say the laser is lazerWidth pixels thick across the beam, two by default, and that the line-cast still follows the segment between the balls. This keeps the header honest for anyone tuning the prefab.

A test should pin down both branches. With width 2, a steep pair should set exactly the same columns as before. A horizontal pair should set rows 84 and 85 across the span rather than one row. A width of 0 should still set one line of pixels. A width of 3 should add a third row on a shallow segment and a third column on a steep one. Collision results for a given layout should not change when lazerWidth changes.

@@ -2,8 +2,9 @@
  * Spawns four satellite balls off screen, parents them to the camera group, and sends them to
  * flank positions as power levels are added: level 1 brings A and B, level 2 adds C, and the plus
  * level adds D and moves the rest to new slots. Each LateUpdate clears a 256 by 192 texture. While
- * lines are shown, it draws a two-pixel laser between neighbouring acquired balls that are both on
- * screen, and line-casts the same segment to hit enemies and remove enemy bullets. The texture is
+ * lines are shown, it draws a laser lazerWidth pixels thick across the beam (two by default)
+ * between neighbouring acquired balls that are both on screen, and line-casts the segment between
+ * the balls to hit enemies and remove enemy bullets. The texture is
  * shown through a fresh sprite on the ScreenOverlay object, and a coroutine steps the laser colour
  * through lazerCycle.
  */
@@ -65,6 +66,13 @@
 	/// </summary>
 	public Color[] lazerCycle;
 	int cycleIndex = 0;
+
+	/// <summary>
+	/// Thickness of the laser in texture pixels, measured across the beam. Shallow segments stack
+	/// their copies upward and steep ones stack them rightward; values below 1 draw a single pixel.
+	/// Only the drawing uses it: hit detection stays a single line between the balls.
+	/// </summary>
+	public int lazerWidth = 2;
 
 	Color lineColor;
 	
@@ -274,11 +282,9 @@
 			// IsBBOnScreen.
 			if(gotBB_A && ba && bb)
 			{
-				// Texture column is local x plus 128, half the 256-pixel width, e.g. local x -20
-				// lands on column 108; the second call one column over makes the beam two pixels
-				// wide.
-				DrawLine (tex, (int)(buddyBall_A.transform.localPosition.x + 128), (int)(buddyBall_A.transform.localPosition.y + 84), (int)(buddyBall_B.transform.localPosition.x + 128), (int)(buddyBall_B.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
-				DrawLine (tex, (int)(buddyBall_A.transform.localPosition.x + 129), (int)(buddyBall_A.transform.localPosition.y + 84), (int)(buddyBall_B.transform.localPosition.x + 129), (int)(buddyBall_B.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
+				// DrawBeam turns the local positions into texture pixels and thickens the line
+				// across its direction to lazerWidth pixels.
+				DrawBeam (buddyBall_A, buddyBall_B, lazerCycle[cycleIndex]);
 				
 				
 				
@@ -287,15 +293,13 @@
 			}
 			if(gotBB_B && bb && bc)
 			{
-				DrawLine (tex, (int)(buddyBall_B.transform.localPosition.x + 128), (int)(buddyBall_B.transform.localPosition.y + 84), (int)(buddyBall_C.transform.localPosition.x + 128), (int)(buddyBall_C.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
-				DrawLine (tex, (int)(buddyBall_B.transform.localPosition.x + 129), (int)(buddyBall_B.transform.localPosition.y + 84), (int)(buddyBall_C.transform.localPosition.x + 129), (int)(buddyBall_C.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
+				DrawBeam (buddyBall_B, buddyBall_C, lazerCycle[cycleIndex]);
 
 				DoLineCollision(buddyBall_B.transform.position, buddyBall_C.transform.position);
 			}
 			if(gotBB_C && bc && bd)
 			{
-				DrawLine (tex, (int)(buddyBall_C.transform.localPosition.x + 128), (int)(buddyBall_C.transform.localPosition.y + 84), (int)(buddyBall_D.transform.localPosition.x + 128), (int)(buddyBall_D.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
-				DrawLine (tex, (int)(buddyBall_C.transform.localPosition.x + 129), (int)(buddyBall_C.transform.localPosition.y + 84), (int)(buddyBall_D.transform.localPosition.x + 129), (int)(buddyBall_D.transform.localPosition.y + 84), lazerCycle[cycleIndex]);
+				DrawBeam (buddyBall_C, buddyBall_D, lazerCycle[cycleIndex]);
 				
 				DoLineCollision(buddyBall_C.transform.position, buddyBall_D.transform.position);
 			}
@@ -311,6 +315,39 @@
 		overlaySprite = s;
 		// Apply uploads this frame's SetPixel changes so the sprite shows them.
 		tex.Apply();
+	}
+
+	/// <summary>
+	/// Draws the laser from one ball to another as lazerWidth parallel DrawLine calls. A ball's
+	/// texture column is its local x plus 128, half the 256-pixel width, e.g. local x -20 lands on
+	/// column 108, and its row is local y plus 84. Copies are stacked across the beam: a shallow
+	/// segment, where x changes more than y, gets copies one row higher each, and a steep one gets
+	/// copies one column to the right each. Shifting a shallow line sideways would only lengthen
+	/// it, leaving a horizontal beam one pixel thick.
+	/// </summary>
+	void DrawBeam (GameObject from, GameObject to, Color col)
+	{
+		int x0 = (int)(from.transform.localPosition.x + 128);
+		int y0 = (int)(from.transform.localPosition.y + 84);
+		int x1 = (int)(to.transform.localPosition.x + 128);
+		int y1 = (int)(to.transform.localPosition.y + 84);
+
+		// Same test DrawLine uses to pick its walking axis, so the copies are offset along the
+		// other axis and each one lands on fresh pixels.
+		bool shallow = Mathf.Abs(x1 - x0) > Mathf.Abs(y1 - y0);
+		int width = Mathf.Max(1, lazerWidth);
+
+		for (int i = 0; i < width; i++)
+		{
+			if (shallow)
+			{
+				DrawLine (tex, x0, y0 + i, x1, y1 + i, col);
+			}
+			else
+			{
+				DrawLine (tex, x0 + i, y0, x1 + i, y1, col);
+			}
+		}
 	}
 
 	/// <summary>
